A survey question can be marked as both TipoSiNo and TipoCalifica110, or as neither, and nothing reports it. Code that reads the answer then has to guess between CalificaSiNo and Califica110 and can silently take the wrong one. We want a question, or a whole list of questions, to be checkable before its answers are used. A failure should give a clear error in Spanish that names the question by Clave and Nombre and says which of the two situations applies. A list should report all its bad questions together and ignore those that do not appear in the survey. Storing and loading questions must work as today.

The two answer-kind flags are plain independent booleans. The comment above them admits that both or neither can be true, and it leaves it to the reading code to decide which of CalificaSiNo and Califica110 applies. When exactly one flag is set that decision is easy. When they agree with each other there is no right decision, and today nothing says so. A reader that tests TipoSiNo first and one that tests TipoCalifica110 first would get different answers from the same question, and neither would fail.

The cause is a missing rule, not a wrong one. The state "exactly one kind" is implied by the comment but has no expression in code, so there is nowhere for an error to come from. I want the rule stated once, next to the data it is about, with a message good enough to find and fix the question in question.

The obvious alternative is to make the setters of the flags throw. I reject it because the class is a data contract, and deserialization assigns the members one at a time. A question that is already saved with both flags true would stop loading altogether, which is a worse failure than the one I am addressing. Ordinary code has the same trouble: switching a question from one kind to the other by setting the new flag before clearing the old one passes through a moment when both are true. An empty new question also has both false until somebody fills it in. So the check has to happen when the caller says the question is ready, not on every assignment.

I therefore split it in two on the question itself. ObtenerErrorTipoRespuesta returns the explanation, or null when the flags are fine, and ValidarTipoRespuesta throws an InvalidOperationException carrying that same text. The exception type fits because no argument is wrong; it is the state of the object that does not allow its answer to be read. I make the first one a method and not a property, since a public property could turn up as an extra column wherever a grid builds its columns from the type. Neither carries DataMember, so the serialized form stays what it is.

For the condition, comparing the two booleans for inequality covers the whole table: true/false and false/true are valid, true/true and false/false are not. In the invalid branch the value of either flag then tells which of the two messages to use. Take a question with Clave 7, Nombre "Puntualidad" and both flags true. At present it is held without complaint and the reader picks a field. With the check, ValidarTipoRespuesta throws with the text: La pregunta con clave 7 ("Puntualidad") tiene activos TipoSiNo y TipoCalifica110 a la vez. With both flags false, the same question gives: La pregunta con clave 7 ("Puntualidad") no tiene activo ni TipoSiNo ni TipoCalifica110.

Clave goes first in the message because it is what the rest of the program already uses to point at a question: the survey class holds one in PreguntaEncuesta and exposes its Clave as ClavePregunta. Nombre can be null, and string.Format turns that into an empty text between the quotes, so building the error does not itself fail on an incomplete question.

The list class has an empty body today, so anyone validating a survey would have to write the loop themselves, and would probably stop at the first bad question. ValidarTiposRespuesta gathers every message and throws once, with one message per line, so that all the questions can be corrected in one go. It skips questions whose SaleEnEncuesta is false: nobody is asked them, and a half-configured question kept out of the survey should not block the rest. The check on a single question does not look at SaleEnEncuesta, because there the caller has picked that question on purpose.

I leave some things alone deliberately. A yes/no question that also holds a non-zero Califica110 is not treated as an error, since the flags still say clearly which field counts and the other is only a leftover. I also do not judge the score's value; that is a separate rule, and its limits would have to be confirmed first. Since the check is opt-in, the code that reads or saves surveys still has to call it to benefit, which is a follow-up in those places.

Tests should pin all four flag combinations, with null for the two valid ones and the exact text for the other two, plus a null Nombre. For the list, an empty one must pass, one with two bad questions must mention both, and a bad question with SaleEnEncuesta false must be ignored. A serialization round trip with both flags true should still succeed, to hold the promise that loading does not change.

@@ -2,8 +2,11 @@
  * Describes one survey question together with its answer: id, key, text, an int score in
  * Califica110, a yes/no answer, a free-text reason, whether the question appears in the survey,
  * and two flags for the answer kind. ListaPreguntaEncuestaSatisfaccionEntrega collects questions
- * in an observable collection.
+ * in an observable collection. Both classes can check, when asked, that a question has exactly
+ * one answer kind, and say which question does not.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Collections.ObjectModel;
 
@@ -24,7 +27,7 @@
       /// <summary>
       /// TipoSiNo and TipoCalifica110 are independent flags, so the class allows both or neither to
       /// be true. Code reading the answer has to decide which of CalificaSiNo and Califica110
-      /// applies.
+      /// applies; ValidarTipoRespuesta rejects the question when the flags do not settle it.
       /// </summary>
       private bool _tipoSiNo;
       private bool _tipoCalifica110;
@@ -70,6 +73,33 @@
          get { return _saleEnEncuesta; }
          set { _saleEnEncuesta = value; }
       }
+      /// <summary>
+      /// Returns why the answer kind of this question is unusable, or null when exactly one of
+      /// TipoSiNo and TipoCalifica110 is true.
+      /// </summary>
+      public string ObtenerErrorTipoRespuesta()
+      {
+         if (_tipoSiNo != _tipoCalifica110)
+         {
+            return null;
+         }
+         string motivo = _tipoSiNo
+            ? "tiene activos TipoSiNo y TipoCalifica110 a la vez"
+            : "no tiene activo ni TipoSiNo ni TipoCalifica110";
+         return string.Format("La pregunta con clave {0} (\"{1}\") {2}.", _clave, _nombre, motivo);
+      }
+      /// <summary>
+      /// Throws InvalidOperationException when the flags do not tell which answer applies. The
+      /// setters do not check this, so that stored questions can always be loaded.
+      /// </summary>
+      public void ValidarTipoRespuesta()
+      {
+         string error = ObtenerErrorTipoRespuesta();
+         if (error != null)
+         {
+            throw new InvalidOperationException(error);
+         }
+      }
       [DataMember]
              public bool TipoSiNo
       {
@@ -86,5 +116,26 @@
    }
    public class ListaPreguntaEncuestaSatisfaccionEntrega: ObservableCollection<PreguntaEncuestaSatisfaccionEntrega>
    {
+      /// <summary>
+      /// Checks the answer kind of every question that appears in the survey and reports all the
+      /// unusable ones in a single InvalidOperationException, one per line. Questions with
+      /// SaleEnEncuesta false are skipped.
+      /// </summary>
+      public void ValidarTiposRespuesta()
+      {
+         List<string> errores = new List<string>();
+         foreach (PreguntaEncuestaSatisfaccionEntrega pregunta in this)
+         {
+            string error = pregunta.SaleEnEncuesta ? pregunta.ObtenerErrorTipoRespuesta() : null;
+            if (error != null)
+            {
+               errores.Add(error);
+            }
+         }
+         if (errores.Count > 0)
+         {
+            throw new InvalidOperationException(string.Join(Environment.NewLine, errores.ToArray()));
+         }
+      }
    }
 }
